When a voxel room finishes loading, the splash goes away before the room can be seen: the camera is still hidden and the player has yet to be placed for the last time. The player can therefore get a blank or wrong view at the very end of loading. The splash should lift only on a room that is ready, with control still handed over last.

Init hides the camera with SetVisiblePlease(this, false), and the only thing that brings it back here is Start. At the end of the queue, though, HideSplash comes first, then a second playerSpawnManager.Spawn, then Start. So the cover comes off while this state is still asking for a hidden camera, and two more tasks have to run before there is a proper picture. If the queue spreads its tasks over frames, which is probably its purpose, that gap reaches the screen.

The cause is that Start mixes two jobs. Showing the camera and enabling the player entity make the room visible, and that belongs behind the splash. Resetting the InputManager and setting EnableInput hand over control, and that belongs after it. I split them: a private ShowRoom takes the camera and entity lines, and the queue ends with Spawn, ShowRoom, HideSplash, Start. The entity goes with the camera because the camera probably follows it, and a visible camera on a disabled entity could still show the wrong spot.

The shorter route is to queue HideSplash after Start and leave Start whole. I don't want that, because it would accept input while the splash still covers the screen. It would also move the subclass code: LevelGameState and LobbyGameState both override Start and call base.Start, and whatever else they do there now happens with the splash already gone. Keeping Start as the last task preserves that. What changes for them is that the camera and the entity are already on when their override begins, so it needs checking that neither relies on them being off at that point.

Take an ordinary load and look at the moment HideSplash has run. Under the present order the camera request is still false, entity.enabled has not yet been set to true by this class, and the final Spawn is pending. With the new order the player has been placed, the camera request is back to visible and entity.enabled is true, so the only task left is Start, which resets input and sets EnableInput to true. Once the queue is empty, both orders leave the same camera, entity and input state. A load that stops before these last tasks leaves the camera hidden in both cases; that is a separate matter and I leave it alone.

Spawn has to stay ahead of ShowRoom, otherwise the camera could come on at the old position and jump, although the splash would hide that. Three comments describe the old arrangement and have to follow: the summary at the top, the note in Init about when the camera returns, and the one saying the second Spawn comes just before Start. A test should record the order of the final tasks and assert that the camera is visible and the entity enabled when HideSplash is called, while EnableInput is only set afterwards.

@@ -1,8 +1,9 @@
 /*
  * Base for voxel rooms that load one level through the default queue. Init fetches the shared
  * managers and hides the camera; a subclass then calls StartQueue, which lets LoadLevel add its
- * work and queues spawning, engine and tool activation, asset cleanup, hiding the splash and
- * finally Start. Start resets input and turns the camera, the player entity and its input back on.
+ * work and queues spawning, engine and tool activation, asset cleanup, ShowRoom, hiding the splash
+ * and finally Start. ShowRoom turns the camera and the player entity back on while the splash still
+ * covers the screen; Start resets input and turns the player's input back on.
  * Dispose only disposes the client tools.
  */
 using SolleTo.Content;
@@ -50,17 +51,28 @@
 			SingletonManager.Get(out loadingStatistics);
 			SingletonManager.Get(out _slotManager);
 			loadingStatistics.Report(3);
-			// The camera stays hidden from here until Start calls SetVisiblePlease(this) again.
+			// The camera stays hidden from here until ShowRoom calls SetVisiblePlease(this) again.
 			cameraManager.SetVisiblePlease(this, false);
 			playerSpawnManager = new PlayerSpawnManager();
 		   }
 
+		/// <summary>
+		/// Makes the room visible. Queued before the splash is hidden, so that the splash never
+		/// lifts on a hidden camera. Input stays off until Start.
+		/// </summary>
+		private void ShowRoom()
+		{
+			cameraManager.SetVisiblePlease(this);
+			myPlayerManager.entity.enabled = true;
+		}
+
+		/// <summary>
+		/// Last task of the queue: the splash is gone and the player takes control.
+		/// </summary>
 		protected virtual void Start()
 		{
 			var inputManager = SingletonManager.Get<InputManager>();
 			inputManager.Reset();
-			cameraManager.SetVisiblePlease(this);
-			myPlayerManager.entity.enabled = true;
 			myPlayerManager.model.EnableInput = true;
 		}
 
@@ -78,7 +90,7 @@
 			LoadLevel();
 			LoadAllGraphics();
 
-			// Spawn is queued twice: once right after loading, and again just before Start.
+			// Spawn is queued twice: once right after loading, and again just before ShowRoom.
 			queueManager.AddTask(playerSpawnManager.Spawn);
 
 			WaitForVoxelEngineTask waitForVoxelEngineTask = new WaitForVoxelEngineTask();
@@ -100,9 +112,11 @@
 
 			queueManager.AddTask(Clear);
 
+			// Place the player and show the room while the splash still covers the screen.
+			queueManager.AddTask(playerSpawnManager.Spawn);
+			queueManager.AddTask(ShowRoom);
+
 			queueManager.AddTask(indianaGameBindings.HideSplash);
-
-			queueManager.AddTask(playerSpawnManager.Spawn);
 
 			queueManager.AddTask(Start);
 
